An existing object can be put into the race world at a distance and lane, but after that the caller has no way to get it out again. The world goes on moving it with every step, and nothing is handed back that could be used to stop that. Such an object also cannot be cleaned up automatically once it is behind the player, as spawned road segments, lights and decals are. Let callers take a placed object out again, or choose automatic despawning with an optional callback. Existing calls must keep working and behave as they do today.

PutInWorldAtPosition is the one entry point that takes a GameObject built elsewhere and places it on the track by distance and lane. It parents the object, sets its local position and rotation, and then calls AddMovingWorldObject with a MovingWorldGameObject created inside the call expression. The method returns void, so that wrapper is known only to the internal list from that moment on.

That is the root of the problem. RemoveMovingWorldObject is the way to take something off the list, and it takes the wrapper, not the GameObject. A caller who used PutInWorldAtPosition never holds the wrapper, so the removal method exists but cannot be used for exactly these objects. The comment on the placing method even says that the object is not auto-despawned, which leaves it with no exit at all.

The consequence is that the list only grows through this path. The header comment says each Move shifts all tracked objects back by the step, so an object that has long passed the player still costs work on every step. If its owner destroys it, the wrapper presumably ends up driving a dead object, though how it reacts to that would have to be checked in MovingWorldGameObject.

The smallest remedy is to return the wrapper. Changing void to a return type does not disturb callers that ignore the result, and the two move indicators call the method as a plain statement with three arguments, so they compile and behave as before. I keep the 40f passed to the wrapper on this path too, because the wrapper is now visible to callers and I have no reason to hand them a different value.

Returning the wrapper only solves half of the need, since it puts all the bookkeeping on the caller. Road segments, light rows and decals already have a better arrangement: each is wrapped, given despawn actions, added to the list and registered with the AutoDespawner. An object from outside should be able to have the same life cycle, so I add PutInWorldUntilDespawn beside the existing method, with an optional onDespawn callback.

I considered a boolean parameter on PutInWorldAtPosition instead. It reads poorly at the call site, and together with a callback parameter it allows a meaningless combination, where a callback is given but automatic despawning is off and the callback silently never matters. Making automatic despawning the default is out of the question, because the current callers may well reuse their objects and would suddenly lose them. Two named methods make the choice of ownership explicit.

A fourth copy of the wrapping code would be hard to defend. SpawnRoad, SpawnLights and SpawnSegmentDecal each declare a wrapper, attach the owner's action, attach the removal from movingWorldSimpleObjects, add to the list and register, all in the same order. I move that sequence into a private TrackUntilDespawn and let all three use it along with the new method, so the rule for leaving the list is written once for simple objects.

Order matters in that helper. Today the owner's action is attached before the list removal in all three places: the roadSegments removal for a segment, the onDespawn argument for lights and decals. The helper keeps that, and it also adds to the list before registering. The wrapper still gets spawnDistance, which is not a parameter of the helper and so is the same component value that the three spawn methods pass now.

The callback is optional for placed objects, so the helper attaches it only when it is not null. This also applies to light rows and decals, where a null action is currently handed straight to AddOnDespawnAction. Race passes a real lambda in both cases, so nothing changes for it, and skipping an absent action is the sensible meaning anyway.

Placement itself is shared between the two public methods through a small PlaceInLane helper containing the present three assignments. Take a covered distance of 10, a lane width of 2, a distance of 50 and lane 1.5. The present lines give a local position of x = 1 and z = 40, and the new lines give the same through either method. The difference is what follows: today the caller gets nothing back, whereas now it gets the wrapper, and passing that to RemoveMovingWorldObject leaves the object at whatever z it has reached.

For the second example, suppose the same object is placed with PutInWorldUntilDespawn and a callback that clears a field in the caller. The wrapper is tracked and registered, and the callback is attached ahead of the removal from the list, just as for a light row. With the present lines that caller would have to build the wrapper itself, and would still lack access to the private autoDespawner.

There are two traps that I want the comments to state. Placing the same GameObject twice without removing the first wrapper leaves two entries for it, so each step would shift it twice; that already happens today, but only now can a caller avoid it. And RemoveMovingWorldObject only takes the object off the list, so an auto-despawned object removed early remains registered with the AutoDespawner. If that despawn comes later, the list removal finds nothing and does no harm, but the callback can still run.

I do not try to unregister from the AutoDespawner on early removal. Whether it offers such an operation would have to be checked, and RemoveMovingWorldObject is also used by RacePlayer for wrappers it added itself, which were never registered by this class. What happens to the GameObject at despawn is likewise the despawner's decision, probably destruction, so the comment on the new method says that ownership passes to it and warns against using it for objects the caller wants to reuse.

A test should place an object, move the world, check its local z, remove it with the returned wrapper, move again and confirm that z no longer changes. A second one should place an object for automatic despawning, trigger the despawn, and check that the callback runs once and that later moves leave the wrapper alone. It is also worth pinning that the call without a callback works, and that road segments, light rows and decals still leave the list on despawn, since they now go through the shared helper.

@@ -3,7 +3,9 @@
  * counter: spawn methods place an object meant for track distance D at local z = D -
  * coveredDistance under movingWorldObjectsParent. Each Move then shifts all tracked objects back
  * by the step and adds the step to that counter. Spawned objects are also handed to the
- * AutoDespawner, with despawn actions that take them off this class's lists. Move reports
+ * AutoDespawner, with despawn actions that take them off this class's lists. Objects built
+ * elsewhere can be put on the track as well, either tracked until the caller removes them or
+ * handed to the AutoDespawner in the same way. Move reports
  * colliders hit by collision objects and enemy obstacles, plus colliders shot by enemies, and
  * leaves the reaction to the caller.
  */
@@ -49,7 +51,7 @@
         private LinkedList<SegmentData> roadSegments = new LinkedList<SegmentData>();
         /// <summary>
         /// Objects moved without collision checks: road segments, light rows, decals and anything
-        /// added through AddMovingWorldObject.
+        /// added through AddMovingWorldObject, PutInWorldAtPosition or PutInWorldUntilDespawn.
         /// </summary>
         private List<IMovingWorldSimpleObject> movingWorldSimpleObjects = new List<IMovingWorldSimpleObject>();
         /// <summary>
@@ -228,21 +230,12 @@
                 SegmentData segmentData = new SegmentData(roadSegment);
                 roadSegments.AddLast(segmentData);
 
-                MovingWorldGameObject movingWorldObject = null;
-                movingWorldObject = new MovingWorldGameObject(roadSegment.gameObject, spawnDistance);
-                // Two despawn actions: one removes the entry from roadSegments so a despawned
-                // segment is no longer taken as the last one, the other stops Move from driving
-                // it.
-                movingWorldObject.AddOnDespawnAction(() =>
+                // The action removes the entry from roadSegments, so a despawned segment is no
+                // longer taken as the last one.
+                TrackUntilDespawn(roadSegment.gameObject, () =>
                 {
                     roadSegments.Remove(segmentData);
                 });
-                movingWorldObject.AddOnDespawnAction(() =>
-                {
-                    movingWorldSimpleObjects.Remove(movingWorldObject);
-                });
-                movingWorldSimpleObjects.Add(movingWorldObject);
-                autoDespawner.RegisterObject(movingWorldObject);
             }
         }
 
@@ -267,15 +260,7 @@
             }
 
 
-            MovingWorldGameObject movingWorldLightsRow = null;
-            movingWorldLightsRow = new MovingWorldGameObject(parent, spawnDistance);
-            movingWorldLightsRow.AddOnDespawnAction(onDespawn);
-            movingWorldLightsRow.AddOnDespawnAction(() =>
-            {
-                movingWorldSimpleObjects.Remove(movingWorldLightsRow);
-            });
-            movingWorldSimpleObjects.Add(movingWorldLightsRow);
-            autoDespawner.RegisterObject(movingWorldLightsRow);
+            TrackUntilDespawn(parent, onDespawn);
 
             return lights;
         }
@@ -304,15 +289,7 @@
             decalProjector.transform.localRotation = Quaternion.identity;
             decalProjector.size = new Vector3(decalProjector.size.x, decalProjector.size.y, length);
 
-            MovingWorldGameObject movingWorldDecal = null;
-            movingWorldDecal = new MovingWorldGameObject(decalProjector.gameObject, spawnDistance);
-            movingWorldDecal.AddOnDespawnAction(onDespawn);
-            movingWorldDecal.AddOnDespawnAction(() =>
-            {
-                movingWorldSimpleObjects.Remove(movingWorldDecal);
-            });
-            movingWorldSimpleObjects.Add(movingWorldDecal);
-            autoDespawner.RegisterObject(movingWorldDecal);
+            TrackUntilDespawn(decalProjector.gameObject, onDespawn);
             return decalProjector;
         }
 
@@ -334,6 +311,12 @@
             movingWorldSimpleObjects.Add(movingWorldObject);
         }
 
+        /// <summary>
+        /// Takes the object off Move's list, so it stays where it is from then on. Meant for
+        /// objects added through AddMovingWorldObject or PutInWorldAtPosition. An object that was
+        /// handed to the despawner stays registered there, so its despawn actions can still run
+        /// later.
+        /// </summary>
         public void RemoveMovingWorldObject(MovingWorldGameObject movingWorldObject)
         {
             movingWorldSimpleObjects.Remove(movingWorldObject);
@@ -344,13 +327,70 @@
         /// 1 as the centre. The lane is a float, so 1.5 gives x = 0.5 * laneWidth. The object goes
         /// through AddMovingWorldObject, so it is not auto-despawned.
         /// </summary>
-        public void PutInWorldAtPosition(GameObject gameObject, float distance, float lane)
-        {
-            gameObject.transform.parent = movingWorldObjectsParent;
-            gameObject.transform.localPosition = new Vector3((lane - 1) * laneWidth, 0f, -coveredDistance + distance);
-            gameObject.transform.localRotation = Quaternion.identity;
-
-            AddMovingWorldObject(new MovingWorldGameObject(gameObject, 40f));
+        /// <returns>
+        /// The tracking wrapper. Pass it to RemoveMovingWorldObject to stop moving the object.
+        /// Putting the same object in again without removing it first tracks it twice, so each
+        /// step would shift it twice.
+        /// </returns>
+        public MovingWorldGameObject PutInWorldAtPosition(GameObject gameObject, float distance, float lane)
+        {
+            PlaceInLane(gameObject, distance, lane);
+
+            MovingWorldGameObject movingWorldObject = new MovingWorldGameObject(gameObject, 40f);
+            AddMovingWorldObject(movingWorldObject);
+
+            return movingWorldObject;
+        }
+
+        /// <summary>
+        /// Places an existing object like PutInWorldAtPosition, but hands it to the despawner as
+        /// the spawn methods do. The despawner owns the object afterwards, so use
+        /// PutInWorldAtPosition for objects that are to be reused.
+        /// </summary>
+        /// <param name="onDespawn">
+        /// Optional action that runs when the object despawns, e.g. to drop references to it.
+        /// </param>
+        /// <returns>
+        /// The tracking wrapper, which leaves Move's list by itself on despawn.
+        /// </returns>
+        public MovingWorldGameObject PutInWorldUntilDespawn(GameObject gameObject, float distance, float lane, System.Action onDespawn = null)
+        {
+            PlaceInLane(gameObject, distance, lane);
+
+            return TrackUntilDespawn(gameObject, onDespawn);
+        }
+
+        /// <summary>
+        /// Parents the object and sets its lane and distance in local space, without tracking it.
+        /// </summary>
+        private void PlaceInLane(GameObject placedObject, float distance, float lane)
+        {
+            placedObject.transform.parent = movingWorldObjectsParent;
+            placedObject.transform.localPosition = new Vector3((lane - 1) * laneWidth, 0f, -coveredDistance + distance);
+            placedObject.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Wraps an already placed object for Move and the despawner. On despawn the given action,
+        /// if there is one, comes first; then the wrapper is taken off movingWorldSimpleObjects, so
+        /// Move stops driving it.
+        /// </summary>
+        private MovingWorldGameObject TrackUntilDespawn(GameObject trackedObject, System.Action onDespawn)
+        {
+            MovingWorldGameObject movingWorldObject = new MovingWorldGameObject(trackedObject, spawnDistance);
+
+            if (onDespawn != null)
+            {
+                movingWorldObject.AddOnDespawnAction(onDespawn);
+            }
+            movingWorldObject.AddOnDespawnAction(() =>
+            {
+                movingWorldSimpleObjects.Remove(movingWorldObject);
+            });
+            movingWorldSimpleObjects.Add(movingWorldObject);
+            autoDespawner.RegisterObject(movingWorldObject);
+
+            return movingWorldObject;
         }
 
         public void SetConfig(RaceWorldConfig config)
